The student service can show each solved test on its own, as points or as a percentage, and it can turn summed points into a total percentage. Nothing in it builds a student's overall result: every caller has to fetch the solved tests, add up the points and work out which tests are still unsolved. There is also no way to rank the active students by overall result. The service should give, for one student and for all non-archived students, the summed points, overall percentage, solved tests and tests still left to solve, with the best students ranked first.

The service already has every building block for an overall result, but they are spread out. `GetSolvedTestsByUserId` returns a user's solved tests. `GetAllTestsWithQuestions` returns all tests. `GetPointsEarned` and `GetPercentageTestResult` format one `SolvedTest`. `GetPercentageTotalResult(float allScoredPoints, float allPossiblePointsToGet)` formats a total. Its parameter names show that callers are expected to add up points themselves before calling it. The header comment lists filtering, loading solved tests, archiving, deleting and formatting, and nothing that combines them.

So the gap is aggregation. A caller wanting "how is this student doing overall" has to loop over the solved tests, treat a null `Result` as zero the way `GetPointsEarned` does, add up `MaxPoints`, and then call the percentage method. It must also compare test ids itself to find the unsolved tests. Every copy of that loop is a chance to handle null `Result` differently from the formatting methods, and that logic belongs to this service's job.

I want the answer to come back as one object. The natural shape is a small result class holding the student, the solved tests, the unsolved tests, the summed scored and possible points, a numeric ratio, and the two formatted strings. Returning several loose values through out parameters or tuples would be awkward for a view to consume. The file already returns domain objects and plain lists, so a plain class with auto-properties fits. It lives next to the service, so no new import or project reference is needed. `IList`, `User`, `SolvedTest` and `Test` are all already in scope through the existing usings.

There are two entry points. One takes a user id. It looks the user up with `_unitOfWork.UserRepository.Get` and returns null when there is none, in the spirit of `Delete`, which checks for a missing student. The other covers every student from `GetStudentsNotArchived`. Both share one private builder that receives the user and the list of all tests. The ranking method can then fetch `GetAllTestsWithQuestions` once instead of once per student. The per-student solved tests still come from `GetByUserId` for each student. That is one query per student, and the repository probably has no bulk "solved tests for these users" query I can rely on. For a class-sized list that is acceptable.

Summing follows the existing formatting rules exactly. Scored points are `Result ?? default(int)` cast to float, the same null handling `GetPointsEarned` and `GetPercentageTestResult` use. Possible points are `MaxPoints` cast to float, the same cast `GetPercentageTestResult` applies before dividing. The overall percentage string is produced by calling `GetPercentageTotalResult` itself, so there is no second copy of its rounding and overflow handling. Totals under 0.1 give "0%" there, and the summary inherits that.

For ranking I need a number, not the percentage string. Sorting "9%" and "10%" as text would be wrong, and parsing the string back would be silly. So I add a private ratio helper that mirrors the guard in `GetPercentageTotalResult`. When the absolute value of the possible points is below 0.1 it returns 0; otherwise it returns scored divided by possible. That keeps a student with no solved tests at a ratio of 0 rather than NaN. NaN would sort below every number in `OrderByDescending`, after even the zero-ratio students. Ties are broken by `LastName` with `ThenBy`, so students with equal results appear alphabetically, and with them the many students who have solved nothing yet. LINQ's default string comparer handles a null last name without throwing, unlike `GetStudentsByLastNameLetter`, which indexes the first character.

The summary also needs a formatted "scored/possible" string for totals, matching how `GetPointsEarned` shows a single test. The sums are floats, but they are sums of whole points, so I round each with `Math.Round` before the int cast and join them with '/' exactly as `GetPointsEarned` does. I make it a public method next to `GetPointsEarned`. A caller that already has its own sums can then format them the same way it formats percentages with `GetPercentageTotalResult`.

The unsolved tests are the tests from `GetAllTestsWithQuestions` whose `Id` is not among the `Test.Id` values of the user's solved tests. I collect the solved ids into a list and filter with `Contains`. That avoids assuming more about the id type than `GetSolvedQuestionsBySolvedTestId` already does, where it compares ids with `==`. A test that somehow appears twice among the solved tests is still just excluded once. Tests that the repository method leaves out of its list are not reported as unsolved. That seems right, since a test without questions cannot really be taken.

A worked example: a student has two solved tests. One has `Result` 7 and `MaxPoints` 9. The other has a null `Result` and `MaxPoints` 10. Today the service can only report them separately: "7/9" and "78%" for the first, and "0/10" and "0%" for the second. The caller gets no total. With the summary, scored points are 7 and possible points are 19. The ratio is about 0.368, and `GetPercentageTotalResult(7, 19)` gives 36.84 rounded to "37%". The points string is "7/19". Any test id not among those two shows up in the unsolved list.

A second example is a student with no solved tests at all. Scored and possible are both 0. The ratio helper hits the below-0.1 branch and returns 0. `GetPercentageTotalResult` likewise returns "0%", the points string is "0/0", and every test from `GetAllTestsWithQuestions` is listed as unsolved. In the ranking this student sorts after anyone with a positive ratio and among other zero-ratio students by last name.

Nothing existing changes behaviour. `GetPercentageTotalResult`, `GetPointsEarned` and `GetPercentageTestResult` keep their bodies. The new code only calls the first of them. Archived students stay out of the ranking because it starts from `GetStudentsNotArchived`. The single-user method, however, deliberately does not check `IsArchived`, so an archived student's history can still be summarised when looked up by id. I document that it returns null only for a missing user.

Beyond the class, `IStudentService` probably needs the two public summary methods and the total-points formatter declared before controllers that depend on the interface can use them. That belongs in the interface file. I also update the file's header comment, since it enumerates what the service does and would otherwise be incomplete.

Tests should pin down several cases. The summing must treat a null `Result` as zero: 7 of 9 plus null of 10 gives ratio 7/19, "37%" and "7/19". A user with no solved tests gets ratio 0, "0%", "0/0" and all tests unsolved. The single-user method returns null for an unknown id. The ranking orders by ratio descending and breaks ties by last name. The ranking leaves out archived students and fetches the test list only once. The unsolved list excludes exactly the solved test ids.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes student data: filtering by the first letter of the last name, loading solved
- * tests and their answered questions, archiving or deleting a student, and formatting results as
- * percentages or point strings. All data comes through the unit of work's repositories, and
+ * tests and their answered questions, archiving or deleting a student, formatting results as
+ * percentages or point strings, and summing a student's solved tests into an overall result with
+ * the tests still left to solve. All data comes through the unit of work's repositories, and
  * changes are saved with Commit or UpdateDatabase.
  */
 using Core.Services.Interfaces;
@@ -44,6 +45,21 @@
         }
 
 
+        /// <summary>
+        /// Builds an overall result for every student that is not archived, best ratio of scored to
+        /// possible points first; equal ratios are ordered by last name.
+        /// </summary>
+        public IList<StudentResultsSummary> GetResultsRanking()
+        {
+            var allTests = _unitOfWork.TestRepository.GetAllTestsWithQuestions();
+            return _unitOfWork.UserRepository
+                .GetStudentsNotArchived()
+                .Select(x => BuildResultsSummary(x, allTests))
+                .OrderByDescending(x => x.Ratio)
+                .ThenBy(x => x.Student.LastName)
+                .ToList();
+        }
+
         public IList<User> GetStudentsNotArchived()
         {
             return _unitOfWork.UserRepository.GetStudentsNotArchived();
@@ -101,6 +117,39 @@
             return _unitOfWork.SolvedTestRepository.GetByUserId(userId);
         }
 
+        /// <summary>
+        /// Sums every solved test of the user into one result and lists the tests the user has not
+        /// solved yet. Archived users are summarised too. Returns null when there is no such user.
+        /// </summary>
+        public StudentResultsSummary GetResultsSummary(int userId)
+        {
+            var student = _unitOfWork.UserRepository.Get(userId);
+            if (student == null)
+                return null;
+
+            return BuildResultsSummary(student, _unitOfWork.TestRepository.GetAllTestsWithQuestions());
+        }
+
+        private StudentResultsSummary BuildResultsSummary(User student, IList<Test> allTests)
+        {
+            var solvedTests = _unitOfWork.SolvedTestRepository.GetByUserId(student.Id);
+            var solvedTestIds = solvedTests.Select(x => x.Test.Id).ToList();
+            float scoredPoints = solvedTests.Sum(x => (float)(x.Result ?? default(int)));
+            float possiblePoints = solvedTests.Sum(x => (float)x.MaxPoints);
+
+            return new StudentResultsSummary
+            {
+                Student = student,
+                SolvedTests = solvedTests,
+                UnsolvedTests = allTests.Where(x => !solvedTestIds.Contains(x.Id)).ToList(),
+                ScoredPoints = scoredPoints,
+                PossiblePoints = possiblePoints,
+                Ratio = GetResultRatio(scoredPoints, possiblePoints),
+                TotalPercentage = GetPercentageTotalResult(scoredPoints, possiblePoints),
+                TotalPoints = GetTotalPointsEarned(scoredPoints, possiblePoints)
+            };
+        }
+
 
         /// <summary>
         /// A null Result counts as zero and gives "0%". Otherwise the ratio is rounded with
@@ -158,6 +207,17 @@
 
 
         /// <summary>
+        /// Uses the same under-0.1 guard as GetPercentageTotalResult, so no points to get gives 0
+        /// instead of a division.
+        /// </summary>
+        private float GetResultRatio(float scoredPoints, float possiblePoints)
+        {
+            if (Math.Abs(possiblePoints) < 0.1)
+                return 0;
+            return scoredPoints / possiblePoints;
+        }
+
+        /// <summary>
         /// A null Result shows as 0, for example "0/10".
         /// </summary>
         public string GetPointsEarned(SolvedTest solvedTest)
@@ -168,6 +228,15 @@
         }
 
         /// <summary>
+        /// Formats summed points like GetPointsEarned, rounding each total to a whole number, for
+        /// example "45/60".
+        /// </summary>
+        public string GetTotalPointsEarned(float allScoredPoints, float allPossiblePointsToGet)
+        {
+            return ((int)Math.Round(allScoredPoints)).ToString() + '/' + ((int)Math.Round(allPossiblePointsToGet)).ToString();
+        }
+
+        /// <summary>
         /// Returns a fixed not-found message when the student is missing, otherwise whatever
         /// message UpdateDatabase returns.
         /// </summary>
@@ -182,4 +251,23 @@
         }
     }
 
+    /// <summary>
+    /// Overall result of one student: the solved tests with their summed points and the tests
+    /// still left to solve.
+    /// </summary>
+    public class StudentResultsSummary
+    {
+        public User Student { get; set; }
+        public IList<SolvedTest> SolvedTests { get; set; }
+        public IList<Test> UnsolvedTests { get; set; }
+        public float ScoredPoints { get; set; }
+        public float PossiblePoints { get; set; }
+        /// <summary>
+        /// Scored points divided by possible points, or 0 when there are no points to get.
+        /// </summary>
+        public float Ratio { get; set; }
+        public string TotalPercentage { get; set; }
+        public string TotalPoints { get; set; }
+    }
+
 }
